The trivial-command value list gives the user no way to tell why "inactive" is preselected. It can mean that no trivial command is set at all. It can also mean that another device owns it. In the second case, tapping "inactive" does nothing, and picking an entry silently takes the command away from that device. There is also a stored value that no longer matches any of the device's commands. The list then shows nothing selected at all. The view should show which of these states applies, using the empty band above the list. It should also always preselect something sensible.

Today, each time the view becomes visible, it rebuilds its list from the user settings and the selected device. First it adds the "TrivialCommand.Inactive" entry with the value "inactif". It selects that entry when the trivial command is off or when `TrivialCommandId` differs from the selected device's `DeviceID`. It then adds one entry per `TrivialDescriptor`. An entry is marked selected when its position equals `Trivialcommandvalue` and the command is on and owned by this device. Clicking "inactif" clears the settings only if this device owns the command. Clicking any other entry makes this device the owner and stores the entry's index. Both paths then send the parent back to view 0.

The problem is that three quite different situations collapse into the same picture. With no trivial command at all, the inactive entry is highlighted. With the command active on another device, the inactive entry is also highlighted. There is no hint that tapping it will do nothing, or that tapping any other entry moves the command off the other device. The user cannot tell these cases apart from the screen, and the click handler treats them differently.

There is a third case that the current lines handle badly. Suppose the settings say the command is on, the id matches this device, and `Trivialcommandvalue` points past the end of the device's command list. That can happen if the device now reports fewer commands than before. The first condition is false, so the inactive entry is not preselected. No descriptor position matches, so no entry is selected either. The list comes up with nothing highlighted at all. For example, device 5 owns the command with value 3 but offers only two descriptors. Positions 0 and 1 never equal 3, and the inactive entry is skipped. Under the new lines the same input preselects "inactive" and marks the state as stale. Tapping "inactive" then clears the leftover setting, because the id still matches.

The layout already leaves room for a fix. The list is placed at a top offset of 40, so there is a 40-pixel band above it. That band is part of this widget and nothing draws in it today. I want to draw a short coloured bar there, centred over the button column. Its colour tells apart the four states: inactive, active on this device, active on another device, and stale on this device. I use colour rather than text on purpose. The labels in this view go through the list widget, probably as localisation keys such as "TrivialCommand.Inactive". I have no way from here to translate a new string, and showing a raw key would be worse than no text.

To make this clean, I compute the state once, whenever the list is rebuilt, and keep it in a field. A small private enum names the four states. A helper computes the state from the settings and the number of descriptors the device reports. If `TrivialCommand` is false, the state is inactive. If the id does not match the selected device, it is active on another device. If the stored value is negative or not below the command count, it is stale. Otherwise it is active on this device. A second field holds the active index, or -1 when no device entry should be highlighted. Both the preselection of the inactive entry and the per-entry selected flag then come from that one index. This replaces the two separately spelled conditions.

Counting the descriptors needs a first pass over `DeviceTrivialCommands`. I only know that the property can be enumerated with foreach, so I count in a loop rather than assume a Count or Length member. The stored value may not be a plain int; it is compared with an int and assigned from `Convert.ToInt32`. So I compare it directly against 0 and the count, and turn it into an index with `Convert.ToInt32`. Both forms work whatever numeric type the setting has.

The order of operations on the list stays as it is. The list is cleared, the inactive entry is added, `SelectedIndex = 0` is set when needed, and then the device entries follow. That avoids relying on how the list widget reacts to a selection made after more items exist. The value strings of the device entries are still their positions, and the click handler still parses them with `Convert.ToInt32`. The stored format of `Trivialcommandvalue` and `TrivialCommandId` is therefore unchanged.

The old `count` and `countU8` counters always held the same value. One became the entry's value string and the other was compared with the setting. I fold them into a single index, and I rewrite the comment that described the pair.

The click handler keeps its behaviour exactly. "inactif" clears the settings only when `TrivialCommandId` equals the selected device's id. Other entries still take ownership and store the index. I move the ownership test into a helper because the state computation needs the same test. I also turn the "inactif" literal into a constant shared by the handler and the list, so the two can no longer drift apart. The handler re-reads the settings rather than trusting the cached state. That keeps it correct even if something else changed the settings after the view was shown.

For drawing, the override currently paints only the children that intersect the clip rectangle. Before that loop I call a new method that paints the indicator. The method builds the bar from `AbsoluteBounds`, because the children are clipped against their absolute bounds, so the Graphics works in absolute coordinates. The bar is horizontally aligned with the button column at `(Width - ButtonWidth) / 2`, and vertically centred in the header band. It is painted only if it intersects the clip. The brush is disposed with a using block. Only System.Drawing types are needed, and that namespace is already imported. The doc comment on `Draw` no longer holds once the bar is drawn too, so I update it. I also extend the `Visible` comment to say the state is refreshed on show.

I also turn the magic numbers 170 and 40 into constants. The comment on the list offset describes the 170 explicitly, and the indicator must line up with the buttons and sit in the same band the list leaves free. The list is still created at the same position and with the same width and height arguments, so its geometry does not change.

A second example shows the other-device case. Device 7 is selected while device 5 owns the command with value 1. Both the old and new lines preselect the inactive entry, and tapping it still leaves the settings alone. The difference is that the band now shows the "other device" colour instead of the neutral one. That warns the user before they tap an entry and take the command over.

There are some edge cases. A device with no descriptors has a command count of 0. If it owns the command, any stored value is then stale, which is correct: only "inactive" can be shown, and tapping it cleans up. The state field starts as inactive, so a draw before the first show paints the neutral colour. When the command is off but a stale id still points to this device, the state is simply inactive, because the `TrivialCommand` flag is checked first. That matches the current preselection.

A test should pin down five cases. With the command off, only the inactive entry is selected and the state is inactive. With this device owning a valid index, exactly that entry is selected. With another device owning it, the inactive entry is selected, the state is active on another device, and clicking "inactif" changes nothing. With this device owning an out-of-range value, the inactive entry is selected and the state is stale, and clicking "inactif" zeroes the settings. It should also check that the entry value strings are still "0", "1" and so on.

@@ -9,15 +9,35 @@
 	{
         #region Attributs
 
+		// Value carried by the entry that switches the trivial command off.
+		const string InactiveValue = "inactif";
+		// Height of the free band above the list, where the state indicator is drawn.
+		const int HeaderHeight = 40;
+		// Width of a button of the list.
+		const int ButtonWidth = 170;
+		// Height of the coloured state indicator.
+		const int IndicatorHeight = 6;
+
+		// State of the trivial command as seen from the selected device.
+		enum TrivialCommandState
+		{
+			Inactive,
+			ActiveOnThisDevice,
+			ActiveOnOtherDevice,
+			StaleOnThisDevice
+		}
+
 		ButtonListWidget _trivialCommandValuesList;
+		TrivialCommandState _state = TrivialCommandState.Inactive;
+		int _activeIndex = -1;
 
         #endregion
 
         #region Properties
 
 		/// <summary>
-		/// Each time the view is shown, the list is rebuilt from the current settings and the
-		/// selected device.
+		/// Each time the view is shown, the list and the state indicator are rebuilt from the
+		/// current settings and the selected device.
 		/// </summary>
 		public override bool Visible
 		{
@@ -57,11 +77,9 @@
 
 		public override void InitializeWidgets()
 		{
-			// Offsets the list so that a 170-wide button sits centred: x = (Width - 170) / 2.
-			int btnSize = 170;
-			
+			// Offsets the list so that a ButtonWidth-wide button sits centred, below the header band.
 			// LISTE
-			_trivialCommandValuesList = new ButtonListWidget((Width - btnSize) / 2, 40, Width, Height);
+			_trivialCommandValuesList = new ButtonListWidget((Width - ButtonWidth) / 2, HeaderHeight, Width, Height);
 			_trivialCommandValuesList.DrawOutline = true;
 			_trivialCommandValuesList.Spacing = 0;
 			
@@ -76,9 +94,9 @@
 		/// </summary>
 		void TrivialCommandValuesList_OnItemClick(object sender, DeviceListButtonEventArgs e)
 		{
-			if (e.Value == "inactif")
-			{
-				if (KeyTouchApplication.UserSettings.TrivialCommandId == KeyTouchApplication.Desktop.DevicesListWidget.SelectedDevice.DeviceID)
+			if (e.Value == InactiveValue)
+			{
+				if (IsOwnedBySelectedDevice())
 				{
 					KeyTouchApplication.UserSettings.TrivialCommand = false;
 					KeyTouchApplication.UserSettings.TrivialCommandId = 0;
@@ -98,34 +116,75 @@
 		
 		private void InitializeParameters()
 		{
+			int commandCount = 0;
+			
+			foreach(TrivialDescriptor item in KeyTouchApplication.Desktop.DevicesListWidget.SelectedDevice.DeviceTrivialCommands)
+			{
+				commandCount++;
+			}
+			
+			_state = ComputeState(commandCount);
+			_activeIndex = (_state == TrivialCommandState.ActiveOnThisDevice) ? Convert.ToInt32(KeyTouchApplication.UserSettings.Trivialcommandvalue) : -1;
+			
 			_trivialCommandValuesList.Clear();
-			_trivialCommandValuesList.Add("TrivialCommand.Inactive", "inactif");
-
-			// The inactive entry is preselected when this device has no active trivial command.
-			if (!KeyTouchApplication.UserSettings.TrivialCommand || (KeyTouchApplication.UserSettings.TrivialCommandId != KeyTouchApplication.Desktop.DevicesListWidget.SelectedDevice.DeviceID))
+			_trivialCommandValuesList.Add("TrivialCommand.Inactive", InactiveValue);
+
+			// The inactive entry is preselected unless one of this device's entries is the active
+			// trivial command, which also covers a stored value matching none of the entries.
+			if (_activeIndex < 0)
 			{
 				_trivialCommandValuesList.SelectedIndex = 0;
 			}
 			
-			// Both counters start at 0 and step together. One becomes the entry's value string,
-			// and the other is compared with the stored value.
-			int count = 0;
-			int countU8 = 0;
+			// The entry's value string is its position in the device's command list, which is
+			// also what the settings store.
+			int index = 0;
 			
 			foreach(TrivialDescriptor item in KeyTouchApplication.Desktop.DevicesListWidget.SelectedDevice.DeviceTrivialCommands)
 			{
-				bool selected = countU8 == KeyTouchApplication.UserSettings.Trivialcommandvalue;
-				
-				_trivialCommandValuesList.Add(item.Label, count.ToString(), (selected && KeyTouchApplication.UserSettings.TrivialCommand && (KeyTouchApplication.UserSettings.TrivialCommandId == KeyTouchApplication.Desktop.DevicesListWidget.SelectedDevice.DeviceID)));
-				count++;
-				countU8++;
-			}
-		}
-		
-		
-		
-		/// <summary>
-		/// Only children that intersect the current clip rectangle are drawn.
+				_trivialCommandValuesList.Add(item.Label, index.ToString(), index == _activeIndex);
+				index++;
+			}
+		}
+		
+		/// <summary>
+		/// True when the trivial command settings point to the selected device.
+		/// </summary>
+		bool IsOwnedBySelectedDevice()
+		{
+			return KeyTouchApplication.UserSettings.TrivialCommandId == KeyTouchApplication.Desktop.DevicesListWidget.SelectedDevice.DeviceID;
+		}
+		
+		/// <summary>
+		/// Works out the trivial command state for the selected device, which offers
+		/// commandCount commands. A value owned by this device but outside 0..commandCount-1
+		/// is stale.
+		/// </summary>
+		TrivialCommandState ComputeState(int commandCount)
+		{
+			if (!KeyTouchApplication.UserSettings.TrivialCommand)
+			{
+				return TrivialCommandState.Inactive;
+			}
+			
+			if (!IsOwnedBySelectedDevice())
+			{
+				return TrivialCommandState.ActiveOnOtherDevice;
+			}
+			
+			if (KeyTouchApplication.UserSettings.Trivialcommandvalue < 0 || KeyTouchApplication.UserSettings.Trivialcommandvalue >= commandCount)
+			{
+				return TrivialCommandState.StaleOnThisDevice;
+			}
+			
+			return TrivialCommandState.ActiveOnThisDevice;
+		}
+		
+		
+		
+		/// <summary>
+		/// The state indicator is drawn in the header band, then only children that intersect
+		/// the current clip rectangle are drawn.
 		/// </summary>
 		public override void Draw(Graphics gx)
 		{
@@ -133,6 +192,8 @@
 			{
 				// Clip control children to client client rect
 				Rectangle clip = System.Drawing.Rectangle.Round(gx.ClipBounds);
+				
+				DrawStateIndicator(gx, clip);
 				
 				for (int index = 0; index < Controls.Count; index++)
 				{
@@ -148,6 +209,45 @@
 				}
 			}
 		}
+		
+		/// <summary>
+		/// Draws a coloured bar centred over the button column in the header band: grey when
+		/// inactive, green when active on this device, orange when active on another device,
+		/// red when the stored value matches none of this device's commands.
+		/// </summary>
+		void DrawStateIndicator(Graphics gx, Rectangle clip)
+		{
+			Rectangle bounds = AbsoluteBounds;
+			Rectangle indicator = new Rectangle(bounds.Left + (Width - ButtonWidth) / 2, bounds.Top + (HeaderHeight - IndicatorHeight) / 2, ButtonWidth, IndicatorHeight);
+			
+			if (Rectangle.Intersect(clip, indicator).IsEmpty)
+			{
+				return;
+			}
+			
+			Color color;
+			
+			switch (_state)
+			{
+				case TrivialCommandState.ActiveOnThisDevice:
+					color = Color.LimeGreen;
+					break;
+				case TrivialCommandState.ActiveOnOtherDevice:
+					color = Color.Orange;
+					break;
+				case TrivialCommandState.StaleOnThisDevice:
+					color = Color.Red;
+					break;
+				default:
+					color = Color.Gray;
+					break;
+			}
+			
+			using (SolidBrush brush = new SolidBrush(color))
+			{
+				gx.FillRectangle(brush, indicator);
+			}
+		}
         #endregion
 	}
 }
